Restarting sequence numbers at each km only works when km stakes are generated, because the counter is reset only on a Km stake. With km marks turned off, the restart option silently does nothing. Numbering should restart at every new km either way.

In Number the counter is cleared only when `o.RestartSeqPerKm` is set and the current stake has `Kind == StakeKind.Km`. Km stakes are produced in Generate only when `o.Km` is on, or when a caller passes one in as an extra. A user who wants detail stakes numbered per km, but does not want separate km marks, gets one running sequence over the whole alignment. The option is accepted and then has no effect.

The fix is to reset the counter whenever a stake's station enters a different km than the previous stake's. The Km-kind test stays in place. A Km stake at a round km already starts a new km, so that case behaves as before. A Km stake a caller supplies at a station that is not a round km still resets, as it does today. I also considered inserting hidden km markers before merging, but they would take part in gap merging and could absorb or displace real stakes. Comparing km indices inside Number touches nothing else.

The km index is the station divided by 1000 and rounded toward negative infinity, so negative stations work the same way the existing FloorDiv and Mod do for H names. The station gets a 1e-6 nudge first, like the span-start rounding in AddDetail, so a detail stake that drifted to 999.9999999 counts as km 1. I put the calculation in a small helper next to FloorDiv and Mod. The tracking variable starts at `long.MinValue`, so the first stake always counts as a change, but seq is already 0 at that point and nothing differs. The check relies on Merge returning stakes in station order, and the existing comment says so. I reword that comment to cover both triggers.

Take an alignment from station 0 past 1100 with `o.Km` off, RestartSeqPerKm on, and detail stakes every 20 m. Assuming the details survive Merge, today the stakes at 980 and 1000 get consecutive numbers and counting carries on past 1000. With the new check, the detail at 1000 has index 1 where the one before it had 0, so it gets seq 1 and the one at 1020 gets 2. With `o.Km` on, the Km stake at 1000 triggers the reset exactly as before. A test should pin down the Km-off case, along with a stake at 1000 - 1e-7.

@@ -103,6 +103,12 @@
         /// For positive b the result always lies in [0, b): Mod(-3, 10) is 7.
         /// </summary>
         static long Mod(long a, long b) { return ((a % b) + b) % b; }
+        /// <summary>
+        /// The km a station lies in, rounded toward negative infinity: 999.9 gives 0, 1000 gives 1
+        /// and -0.5 gives -1. The 1e-6 nudge keeps a station that drifted just below a round km in
+        /// that km.
+        /// </summary>
+        static long KmIndex(double station) { return (long)Math.Floor((station + 1e-6) / 1000.0); }
 
         /// <summary>
         /// Cuts the alignment into straight gaps and curve spans (SND to SNC), each with its own
@@ -192,10 +198,15 @@
         static void Number(List<Stake> kept, StakeOptions o, StakeNaming nm)
         {
             int seq = 0;
+            long km = long.MinValue;
             foreach (var st in kept)
             {
-                // The reset depends on the station order Merge produced.
-                if (o.RestartSeqPerKm && st.Kind == StakeKind.Km) seq = 0;
+                // Numbering restarts at a km stake, and also whenever the station moves into a new
+                // km, so the restart works even when no km stakes were generated. Both depend on
+                // the station order Merge produced.
+                long k = KmIndex(st.Station);
+                if (o.RestartSeqPerKm && (st.Kind == StakeKind.Km || k != km)) seq = 0;
+                km = k;
                 if (st.Kind == StakeKind.Detail || st.Kind == StakeKind.Terrain || st.Kind == StakeKind.Crossing)
                 {
                     seq++; st.Seq = seq;
